The config menu draws every visible row of the open page one below another, with no limit. A page with more rows than fit between the breadcrumb bar and the output area at the bottom runs under that area and off the screen. The rows past that point can't be seen or pressed, so their settings and triggers can't be reached from the menu. Long pages should be split into screens that fit, with a way to move back and forth between them. Pages that already fit should look and behave exactly as they do now.

Today OnGUI draws the breadcrumb bar in the top padHeight strip. It then walks guiPage.options and places each row that is not Hidden at (row + 1) * padHeight, across the whole GUI.ScreenWidth. Last, it draws the output label in a strip padHeight * 2 tall at the bottom of GUI.ScreenHeight. Nothing links the row count to the height that is left. The loop stops only when it runs out of options or when a page is pushed, so the space the rows get is simply whatever the page holds.

Take GUI.ScreenHeight of 1080 and a padHeight of 80. The output area starts at 920. The eleventh visible row (row index 10) sits at 880 to 960 and is half covered by the label. The twelfth starts at 960, and the fourteenth starts at 1120, which is entirely off screen. Any option defined deep in the list of a busy page, such as a trigger near the end of a debug page, can't be reached from the menu at all. Nothing else in the menu can scroll to it either.

I want paging, not a scroll view. The menu is built for touch: padHeight is 80, and the hidden-state entry point is a single large corner button. IMGUI's GUI.BeginScrollView scrolls through its thin scrollbars, not by dragging the content, so it would be awkward to use on a device. It would also need the content height up front, which I have to count anyway. Whole screens of rows, moved with two large buttons styled like the crumbs, fit the rest of the menu better. They also keep every row at a fixed slot, so the rects stay simple.

The space for rows runs from padHeight, below the bar, down to GUI.ScreenHeight - padHeight * 2, where the output area begins. That span is GUI.ScreenHeight - padHeight * 3 tall, so it holds floor of that over padHeight rows. I call that number slots and clamp it to at least 1. If the page's visible rows fit in slots, nothing changes: rowsPerPage equals slots, there is one screen, and no pager is drawn. That matters because most pages are probably short, and they should look exactly as they do now. Only when the count is larger does one slot turn into the pager row, leaving rowsPerPage as slots - 1. The pager sits at GUI.ScreenHeight - padHeight * 3, directly above the output area. Because slots is a floor, the bottom of the last content row, slots * padHeight, never passes that y.

With the same 1080 and 80, slots is 840 / 80 = 10.5, floored to 10. A page with 14 visible rows gets rowsPerPage 9 and a pageCount of 2. The first screen shows rows 1 to 9 and the second shows rows 10 to 14. The pager reads "1 / 2" and then "2 / 2". A page with exactly 10 visible rows still fits: no pager, and the tenth row ends at 880, just above the output area, in the slot the pager would take. Only an eleventh row triggers paging.

Hidden rows must not count. The existing loop already skips them without using a row, so the count has to follow the same rule. I count with a separate pass over guiPage.options.Values that checks HasFlag(Option.Flags.Hidden). The drawing loop then keeps a running index of visible rows. It skips those before firstRow and breaks once row reaches rowsPerPage. Enumerating Keys and then Values of the same unchanged dictionary gives the same order, so the count and the drawing agree.

The current screen is kept as a zero-based screen number, not as a row offset. Stepping by whole screens means the last screen may be partial, which I prefer to a last screen that repeats rows from the one before it. The number is clamped every pass to the range 0 to pageCount - 1. That covers a rotation or resize that shrinks pageCount while a later screen is open. It also covers a page switch if some path forgets to reset the number.

The pager is drawn before the rows, and firstRow is computed only after it. A press on Prev or Next changes the screen number in that same pass, and the rows drawn then already match. If the pager came after the loop, a click would show the old rows for the rest of that event. The pager would also have to draw after a break that pushed a new page, using counts from the page that was just left. Each arrow is disabled at its end of the range through UnityEngine.GUI.enabled, saved and restored around the pager. That way the first screen has no working Prev and the last has no working Next. Restoring the saved value, rather than forcing true, leaves any outer disabling alone.

Changing pages has to start at the first screen. Otherwise opening a sub-page from screen 2 of its parent would land on screen 2 of the child, or on its last screen once clamped. So the push branch in the row loop sets the number back to 0 next to guiPage, and so does the crumb branch. Clicking the crumb of the page already open therefore also returns to its first screen. I think that is a reasonable meaning for that click. Going back up the trail does not remember which screen the parent was on. Storing a number per trail entry would mean a third parallel list for little gain, so I leave it out.

The label in the middle of the pager needs centered text. The shared skin's label alignment is set to MiddleLeft in InitGUI, and outputStyle is UpperLeft. So InitGUI builds one more style from GUI.skin.label with MiddleCenter, next to the others, where GUI.skin is known to be readable. The buttons reuse crumbStyle, so the pager picks up the crumb background from the ConfigGUI component like the bar does. The file header and the padHeight comment both describe the layout, so I extend them to mention the pager row. The comment on the row loop and the one on the crumb click also need to reflect the skipping and the reset.

One edge case I accept is a very short screen. If slots is 1, paging still sets rowsPerPage to 1 through the Math.Max, and the pager then overlaps the only content row. The current layout already breaks down there, since the bar and the output area cover most of such a screen. Adding rules for it would complicate the common case. Zero visible rows gives a pageCount of 1 through its own Math.Max, so no pager appears and the loop draws nothing, as today.

Nothing outside the menu changes. The catalog, the tree built by InsertOption, the static accessors and the parsing are untouched. Options behave the same in every row: OnGUI is called with the same rect shape, and press handling for Dismiss is unchanged. Callers such as ConfigGUI keep calling OnGUIProxy and IsGUIEnabled the same way.

A test should check the paging math against the example above. At a height of 1080 and a padHeight of 80, 14 visible rows give two screens of 9 and 5, while exactly 10 rows give a single screen with no pager. Hidden options must not count toward either number. Opening a sub-page or clicking a crumb must reset to the first screen. A screen number past the end after the height shrinks must clamp to the last screen. Because this logic lives inside OnGUI, it will probably be easiest to check by hand in the menu with a config page that has many rows.

@@ -6,6 +6,8 @@
  * from text. Defined options go into a flat catalog keyed by the last path segment and into a tree
  * of PageOption nodes built from the dotted path. Static accessors initialize lazily, and
  * OnGUIProxy drives the menu each IMGUI pass, with a breadcrumb trail tracking the open page.
+ * Pages whose visible rows do not fit between the breadcrumb bar and the output area are split
+ * into screens, with a pager row to move between them.
  */
 using System;
 using System.IO;
@@ -436,8 +438,8 @@
 		private int              currentLineNum = 0;
 
 		/// <summary>
-		/// Height of one menu row and of the breadcrumb bar, and also the side of the corner button
-		/// shown while the menu is hidden.
+		/// Height of one menu row, of the breadcrumb bar and of the pager row, and also the side of
+		/// the corner button shown while the menu is hidden.
 		/// </summary>
 		private const float		 padHeight = 80f;
 		/// <summary>
@@ -465,8 +467,14 @@
 		private GUIStyle         crumbStyle = null;
 		private GUIStyle         captionStyle = null;
 		private GUIStyle         outputStyle = null;
+		private GUIStyle         pagerStyle = null;
 		private Texture2D        backgroundTexture = null;
 		private string           guiOutput = String.Empty;
+		/// <summary>
+		/// Zero-based screen of the open page's rows. It is reset to 0 whenever another page is
+		/// opened and clamped to the available screens on every pass.
+		/// </summary>
+		private int              guiPageNumber = 0;
 
 		// Singleton.
 		private static Config    config = null;
@@ -842,6 +850,9 @@
 			captionStyle.alignment = TextAnchor.MiddleRight;
 			outputStyle = new GUIStyle(UnityEngine.GUI.skin.label);
 			outputStyle.alignment = TextAnchor.UpperLeft;
+			pagerStyle = new GUIStyle(UnityEngine.GUI.skin.label);
+			pagerStyle.alignment = TextAnchor.MiddleCenter;
+			guiPageNumber = 0;
 			
 			backgroundTexture = new Texture2D(1, 1);
 			backgroundTexture.SetPixel(0, 0, Color.black);
@@ -905,12 +916,13 @@
 				string caption = StringUtil.HumanizeName(trailKeys[index]);
 				if (UnityEngine.GUI.Button(rect, caption, crumbStyle)) {
 					// Clicking the root crumb while already on root closes the menu. Any crumb
-					// click opens that page and trims both trail lists after it, and break stops
-					// drawing crumbs whose entries were just removed.
+					// click opens that page at its first screen and trims both trail lists after
+					// it, and break stops drawing crumbs whose entries were just removed.
 					if (index == 0 && guiPage == trailOptions[index]) {
 						guiVisible = false;
 					}
 					guiPage = trailOptions[index];
+					guiPageNumber = 0;
 					trailOptions.RemoveRange(index + 1, trailOptions.Count - index - 1);
 					trailKeys.RemoveRange(index + 1, trailKeys.Count - index - 1);
 					break;
@@ -918,24 +930,64 @@
 			}
 
 			// Page contents.
+			// Only rows without Hidden count. The space between the breadcrumb bar and the output
+			// area holds slots rows. When more rows than that exist, the last slot becomes the
+			// pager row and the rows are split into screens of rowsPerPage.
+			int visibleCount = 0;
+			foreach (Option entry in guiPage.options.Values) {
+				if (!entry.HasFlag(Option.Flags.Hidden))
+					++visibleCount;
+			}
+			int slots = Math.Max(1, (int)((GUI.ScreenHeight - padHeight * 3) / padHeight));
+			int rowsPerPage = (visibleCount > slots) ? Math.Max(1, slots - 1) : slots;
+			int pageCount = Math.Max(1, (visibleCount + rowsPerPage - 1) / rowsPerPage);
+			// Clamped every pass, so a screen that no longer exists after a resize falls back to
+			// the last one.
+			guiPageNumber = Math.Min(Math.Max(guiPageNumber, 0), pageCount - 1);
+
+			if (pageCount > 1) {
+				// The pager sits directly above the output area. Each arrow is disabled at its end
+				// of the range, and a press takes effect for the rows drawn below in this pass.
+				float third = GUI.ScreenWidth / 3f;
+				float pagerY = GUI.ScreenHeight - padHeight * 3;
+				bool saveEnabled = UnityEngine.GUI.enabled;
+				UnityEngine.GUI.enabled = saveEnabled && guiPageNumber > 0;
+				if (UnityEngine.GUI.Button(new Rect(0, pagerY, third, padHeight), "Prev", crumbStyle))
+					--guiPageNumber;
+				UnityEngine.GUI.enabled = saveEnabled;
+				UnityEngine.GUI.Label(new Rect(third, pagerY, third, padHeight), (guiPageNumber + 1) + " / " + pageCount, pagerStyle);
+				UnityEngine.GUI.enabled = saveEnabled && guiPageNumber < pageCount - 1;
+				if (UnityEngine.GUI.Button(new Rect(third * 2, pagerY, third, padHeight), "Next", crumbStyle))
+					++guiPageNumber;
+				UnityEngine.GUI.enabled = saveEnabled;
+			}
+
+			int firstRow = guiPageNumber * rowsPerPage;
+			int visibleIndex = 0;
 			int row = 0;
 			foreach (string key in guiPage.options.Keys) {
 				// Row 0 is the breadcrumb bar, so content starts one padHeight down. Hidden
-				// options are skipped without using up a row.
-				Rect rect = new Rect(0, (row + 1) * padHeight, GUI.ScreenWidth, padHeight);
+				// options are skipped without using up a row, and so are rows that belong to an
+				// earlier screen. Drawing stops once the screen is full.
 				Option option = guiPage.options[key];
 				if (option.HasFlag(Option.Flags.Hidden))
 					continue;
+				if (visibleIndex++ < firstRow)
+					continue;
+				if (row >= rowsPerPage)
+					break;
+				Rect rect = new Rect(0, (row + 1) * padHeight, GUI.ScreenWidth, padHeight);
 
 				bool pressed = option.OnGUI(rect);
 				if (pressed) {
-					// A pressed page is pushed onto the trail and opened, and the loop ends
-					// because the remaining rows belong to the previous page. Any other pressed
-					// row closes the menu only when it has Dismiss.
+					// A pressed page is pushed onto the trail and opened at its first screen, and
+					// the loop ends because the remaining rows belong to the previous page. Any
+					// other pressed row closes the menu only when it has Dismiss.
 					if (option.GetType() == typeof(PageOption)) {
 						trailOptions.Add((PageOption)option);
 						trailKeys.Add(key);
 						guiPage = (PageOption)option;
+						guiPageNumber = 0;
 						break;
 					}
 					else if (option.HasFlag(Option.Flags.Dismiss)) {
